When a stored value card registration times out, the kiosk shows the timeout text and offers only cancel and go back, although the details on hand are fine to send again. Let the customer resubmit straight from that screen. Other failures should not offer this, and if a success arrives after the timeout, resubmitting must no longer be possible, so a finished registration is not sent twice.

The failure handler sorts results into three kinds. TIMEOUT shows the localized timeout text, ERROR shows the transaction's own message in upper case, and anything else shows the generic error text. All three make CancelPrevVisible Visible and none of them touches SubmitVisible. The submit button therefore stays as it was when the request went out, which is probably hidden, since submitting clears the buttons while the request is processed. A timeout differs from the other outcomes because it says nothing against the entered details. Sending them again is the natural next step, yet the customer has to go back a screen to reach it.

I want the TIMEOUT branch to set SubmitVisible to Visible and the other two to set it to Collapsed. The button already exists and so does its command, so no new label or command is needed. The user info view model hands over Registration and CardNumber, and the timeout branch alters neither, so the same details are still there to send. An automatic resend would be the alternative, but a timeout leaves it unknown whether the first request was accepted, so I prefer that the customer decides. An ERROR carries a specific message that probably calls for different details, so going back remains the right route there.

The explicit Collapsed in the other branches matters because results can arrive late. If a TIMEOUT is followed by an ERROR for the same request, the button shown by the first must not survive the second. The same holds more strongly for success. The success handler only turns OK on, so once a timeout can show the submit button, a success arriving afterwards would leave it beside OK and invite a second registration of the same card. That handler therefore has to collapse SubmitVisible before it looks at the result, which covers both SUCCESS and the thank-you case.

Take a failure with TransactionResult "TIMEOUT" while SubmitVisible is Collapsed. Today the message becomes the REGISTRATION_TIMEOUT text, cancel and back appear, and SubmitVisible stays Collapsed. With the new behaviour the message and those buttons are the same, but SubmitVisible becomes Visible. If a success with "SUCCESS" and the message "Registered" follows, FinshedMessage becomes "Registered", OK appears, and SubmitVisible returns to Collapsed. A failure with "ERROR" and the message "card in use" still gives "CARD IN USE", with submit hidden.

Tests should pin SubmitVisible after each of the three failure kinds, after TIMEOUT then ERROR, and after TIMEOUT then either kind of success, along with the unchanged messages and CancelPrevVisible. It still has to be checked that the submit button in the view sits outside the confirm panel, otherwise its visibility alone would not show it on the completed screen. Cancel and back remain available after a late success, as they are now, and I leave that alone.

@@ -360,19 +360,24 @@
                 // TIMEOUT shows the localized timeout text, ERROR shows the message carried by the
                 // transaction in upper case, and any other result falls back to the generic
                 // localized error text. Every branch brings back the cancel and back buttons so
-                // the user can leave or go back.
+                // the user can leave or go back. Only TIMEOUT also brings back the submit button,
+                // because the same details can be sent again as they are. The other branches hide
+                // it, since an earlier timeout may have left it showing.
                 switch (e.TransactionResult)
                 {
                     case "TIMEOUT":
                         FinshedMessage = languageService.GetValue("REGISTRATION_TIMEOUT");
+                        SubmitVisible = Visibility.Visible;
                         CancelPrevVisible = Visibility.Visible;
                         break;
                     case "ERROR":
                         FinshedMessage = e.Message.ToUpper();
+                        SubmitVisible = Visibility.Collapsed;
                         CancelPrevVisible = Visibility.Visible;
                         break;
                     default:
                         FinshedMessage = languageService.GetValue("ERROR");
+                        SubmitVisible = Visibility.Collapsed;
                         CancelPrevVisible = Visibility.Visible;
                         break;
                 }
@@ -387,12 +392,17 @@
         /// <summary>
         /// Shows a success outcome. A result of exactly SUCCESS displays the message returned with
         /// the transaction, and any other result shows the localized thank-you text. Both cases
-        /// reveal the OK button before switching to the completed panel.
+        /// hide the submit button and reveal the OK button before switching to the completed
+        /// panel.
         /// </summary>
         private void StoredValueActivity_GetInfoSuccess(object sender, TransactionData e)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A success can arrive after a timeout has already offered the submit button, and
+                // a finished registration must not be sent a second time.
+                SubmitVisible = Visibility.Collapsed;
+
                 if (e.TransactionResult == "SUCCESS")
                 {
                     FinshedMessage = e.Message;
